IsPointOnPrim gets lines and arcs wrong at their edges. A sloping line rejects its own start point and anything a rounding error away, and an arc rejects both of its ends. Arcs that start beyond a full turn accept points they do not cover, while clockwise arcs (negative sweep) accept practically none and report a negative length from GetLength. Ends should count as part of the primitive, lines should get the same 0.0001 allowance arcs already have, start and sweep angles of any size or sign should work, and lengths should never be negative. Point primitives keep matching exactly.

IsPointOnPrim answers a geometric question, and its weak spots are the places where a caller is most likely to ask it: the ends of a line or an arc. A layout tool that asks whether a pin sits on a wire usually asks about an end. I start from what the line and arc cases compute today, then decide how much of that can stay.

The line case compares two directions for exact equality: the angle from _p1 to the tested point against the angle from _p1 to _p2. When the tested point is _p1 itself there is no direction, and Math.Atan2(0, 0) gives 0. So the start of a line only passes if the line happens to run at angle 0. For a line from (0, 0) to (3, 4), the point (0, 0) yields 0 against roughly 53.13, and the answer is false. The far end (3, 4) passes, because its angle is identical and both distance comparisons use <=.

The exact comparison is also fragile between the ends. A point computed as a fraction of the way along a line can have an angle that differs in the last bit, and that is enough to reject it. The arc case already accepts a distance from the center that is off by less than 0.0001, so the two kinds disagree about what rounding means. A point at (1, 0.00005) against a line from (0, 0) to (3, 0) is refused today, although an arc would forgive the same error.

For the arc, _a is the start angle and _b the sweep, and both branches use strict comparisons. Take a center at the origin, radius 2, start 90 and sweep 90, which is how the tests build one of their arcs. The sum is 180, so the test is pi1 > 90 && pi1 < 180. The point (0, 2) has angle 90 and (-2, 0) has angle 180, so both ends are rejected while everything between them is accepted.

The split at 360 has a second problem: it assumes the start angle itself lies within one turn. With start 370 and sweep 20 the sum is 390, and the test becomes pi1 > 370 || pi1 < 30. A point at 5 degrees passes although the arc covers only 10 to 30. With start 90 and sweep -90 the sum is 0, the test is pi1 > 90 && pi1 < 0, and nothing can pass. GetLength multiplies by that same _b, so with radius 2 it reports minus pi.

Relaxing the strict comparisons to >= and <= is the obvious small fix, and I do not think it is enough. It does nothing for a start angle outside the turn or for a negative sweep, and an end that comes out of trigonometry can still miss by a rounding step. Normalising the angles when an arc is created is another option, but it would alter what gets stored and therefore what ends up in the XML. I would rather leave the stored values alone and interpret them properly when a question is asked.

For lines I drop angles altogether and measure distance to the segment. Projecting the point on the line and limiting the fraction to the range 0 to 1 gives the nearest point on the segment, and Module1.ph measures how far away the tested point is. For (0, 0) on the line to (3, 4) the fraction is 0, the distance is 0 and the answer becomes true. The point (1, 0.00005) is 0.00005 away from its line and is accepted as well. If both ends coincide the squared length is 0, so I skip the division and the segment acts as a single point.

For arcs I keep the radius test and replace only the angular part. The useful quantity is how far counter-clockwise the point lies from the start, reduced to one turn, and the point is covered if that offset is at most the sweep. For start 370 and sweep 20, a point at 5 degrees gives -365, which reduces to -5 and then 355, so it is refused. A sweep of 360 or more accepts every direction, which is right for a full circle. The reduction also means I need not rely on the range of angles Module1.pi returns.

A negative sweep reads most naturally as clockwise travel from the start angle. The same arc can be described counter-clockwise from its other end, so start 90 with sweep -90 becomes start 0 with sweep 90, and a point at 45 degrees is on it. GetLength then has to agree: the size of the sweep determines the length, so it takes the absolute value and gives pi for radius 2. Arcs with a positive sweep keep the length they have.

Rounding at the ends of an arc needs its own treatment. A point meant to be the start may sit a hair before it, and its offset then wraps to almost 360 instead of 0. An angular tolerance would mean a different distance for each radius, so I compare the tested point with the two computed end points using the same 0.0001. With the limit in one constant, lines and arcs share one rule, strictly below the tolerance as the arc comparison has it now.

The point case stays an exact match. Two separate points are distinct objects in a way that a point just off a line is not, and nothing in the problem calls for loosening it. The visible consequence elsewhere is that a point barely past the end of a line or an arc, by less than 0.0001, now counts as on it. That follows from the allowance, and the method comment should say so.

Tests should pin both ends of the sloping line and of the 90/90 arc, plus a point clearly beyond each end that is still refused. The 370/20 arc should refuse 5 degrees and accept 20, and the 90/-90 arc should accept 45 degrees, refuse 180 and report a positive length. The existing expectation that (0.6, 0.8) is off the arc going the long way round from (0, 1) to (1, 0) still holds: its offset is about 323 degrees against a sweep of 270, and it is far from either end.

@@ -139,6 +139,11 @@
         internal double _r, _a, _b, _c, _d;
 
         /**
+         * The distance below which a point still counts as lying on a line or an arc
+         */
+        private const double OnPrimTolerance = 0.0001;
+
+        /**
          * Initializes a new object with data from given XML
          * @param XML The XML containing primitive information
          */
@@ -401,21 +406,22 @@
                 case ADEVirPrimType.ADECircArc:
                     // _b holds the sweep in degrees. Point and line are the only other
                     // kinds with a length; every other kind returns 0.
-                    length = _b * _r * Math.PI / 180.0d;
+                    // A clockwise arc has a negative sweep, but its length is still positive.
+                    length = Math.Abs(_b) * _r * Math.PI / 180.0d;
                     break;
             }
             return length;
         }
 
         /**
-         * Determines if point belongs to the primitive
+         * Determines if point belongs to the primitive. The ends of a line or an arc belong to it,
+         * and so does any point that is closer than 0.0001 to the line or the arc
          * @param p The point to check
          * @return True if point belongs to the primitive, false otherwise
          */
         public bool IsPointOnPrim(ADEPoint p)
         {
             bool b = false;
-            double pi1,reve;
             switch (_type)
             {
                 case ADEVirPrimType.ADEPoint:
@@ -423,27 +429,71 @@
                     b = Module1.ph(_p1, p) == 0;
                     break;
                 case ADEVirPrimType.ADELine:
-                    if (Module1.pi(_p1, p) == Module1.pi(_p1, _p2))
-                        b = (Module1.ph(_p1, p) <= Module1.ph(_p1, _p2) && Module1.ph(_p2, p) <= Module1.ph(_p1, _p2))?true:false;
+                    b = IsNearSegment(p);
                     break;
                 case ADEVirPrimType.ADECircArc:
-                    // The distance from the center may differ from the radius by 0.0001.
-                    if (Math.Abs(Module1.ph(_p1, p) - _r) < 0.0001)
-                    {
-                        pi1 = Module1.pi(_p1, p);
-                        reve = _b + _a;
-                        // When the start angle plus the stored angle reaches 360, the range
-                        // crosses the 0 angle and is tested as two pieces.
-                        if (reve >= 360)
-                        {
-                            b = (pi1 > _a || pi1 < reve - 360) ? true : false;
-                        }
-                        else
-                            b = (pi1 > _a && pi1 < reve) ? true : false;
-                    }
+                    // The distance from the center may differ from the radius by the tolerance.
+                    if (Math.Abs(Module1.ph(_p1, p) - _r) < OnPrimTolerance)
+                        b = IsWithinSweep(p);
                     break;
             }
             return b;
+        }
+
+        /**
+         * Determines if point is closer than the tolerance to the segment from _p1 to _p2
+         * @param p The point to check
+         * @return True if point is close enough to the segment, false otherwise
+         */
+        private bool IsNearSegment(ADEPoint p)
+        {
+            double dx = _p2.X - _p1.X;
+            double dy = _p2.Y - _p1.Y;
+            double squared = dx * dx + dy * dy;
+            // t is the position of the nearest point, 0 at _p1 and 1 at _p2. A segment without
+            // length is just its first point.
+            double t = 0;
+            if (squared > 0)
+                t = ((p.X - _p1.X) * dx + (p.Y - _p1.Y) * dy) / squared;
+            t = Math.Max(0, Math.Min(1, t));
+            return Module1.ph(new ADEPoint(_p1.X + t * dx, _p1.Y + t * dy), p) < OnPrimTolerance;
+        }
+
+        /**
+         * Determines if point on the circle of the arc lies within its sweep, ends included
+         * @param p The point to check
+         * @return True if the arc covers the point, false otherwise
+         */
+        private bool IsWithinSweep(ADEPoint p)
+        {
+            double start = _a;
+            double sweep = _b;
+            // A negative sweep runs clockwise, which is the same arc taken counter-clockwise
+            // from its other end.
+            if (sweep < 0)
+            {
+                start = _a + _b;
+                sweep = -_b;
+            }
+            double offset = (Module1.pi(_p1, p) - start) % 360;
+            if (offset < 0)
+                offset += 360;
+            if (offset <= sweep)
+                return true;
+            // Rounding can put an end just outside the sweep, so the ends are compared by distance.
+            return Module1.ph(PointAtAngle(start), p) < OnPrimTolerance
+                || Module1.ph(PointAtAngle(start + sweep), p) < OnPrimTolerance;
+        }
+
+        /**
+         * Gets the point on the circle of the arc at given angle
+         * @param angle The angle in degrees, counter clock wise from axis X
+         * @return The point at the angle
+         */
+        private ADEPoint PointAtAngle(double angle)
+        {
+            double rad = angle * Math.PI / 180.0d;
+            return new ADEPoint(_p1.X + _r * Math.Cos(rad), _p1.Y + _r * Math.Sin(rad));
         }
 
         /**
